The polling handler that looks for the save dialog mixes the window search with process-ownership bookkeeping. It repeats the same process id lookup for two windows under the names num and num2, and it nests one condition inside another. Make the handler read as what it decides: whether a dialog was found and whether it belongs to the browser. Which dialogs are reported must stay exactly the same.

The handler does three jobs in one block. It searches for a top-level window by class and title, works out whether that window shares a process with the browser, and if so stops the timer and calls OnSaveDialogShown. The middle job takes the most space. A uint is set to zero and filled by GetWindowThreadProcessId for WebBrowserHwnd, then the same two lines run again for the window that was found. The results are called num and num2, so only the comment above the comparison says that they are process ids. The search has a smaller oddity: intPtr starts as IntPtr.Zero, is passed to FindWindowEx as the second argument, and is then overwritten by the result. That looks like the start of a loop over several windows, but there is no loop.

I want the ownership question to have its own name, with the repeated lookup beneath it in one small helper that takes a handle and returns a process id. The handler then needs a single condition: a window was found and it belongs to the browser's process. Merely renaming num and num2 would help a little, but the duplicated pair and the nesting would stay. Passing IntPtr.Zero directly to FindWindowEx says plainly that each search starts from the beginning. Turning it into a real loop over same-titled windows is tempting given the comment about the first match, but that would change which dialogs are found, so I leave that limit and its comment alone.

The order of the native calls deserves care. Today the browser's id is read first, then the dialog's, and only then is IsWindow asked about the dialog. I keep that sequence, because a dialog can close between the search and the check, and IsWindow after the lookups is what rejects a handle that has died by then. It also matters when both lookups leave zero behind: the ids would compare equal, and only IsWindow stands in the way. The zero initial value therefore stays in the helper too. The short-circuit on the handle keeps the lookups from running when nothing was found, as now.

Take a browser in process 4120. If the search returns a live window also owned by 4120, num and num2 are both 4120 today, the timer stops and OnSaveDialogShown receives the handle; afterwards the ownership check returns true and the same two calls follow. If the window belongs to process 5300, the comparison is 5300 against 4120, and in both forms the handler does nothing further on that tick.

The new helpers are private, so no caller has to change. The native calls are static, so a unit test would probably need real windows; the cases worth pinning down are a matching dialog in the browser's process, a same-titled one in another process, and no match at all. Only the first should raise SaveDialogShown.

@@ -57,23 +57,14 @@
                 {
                     this._timer.Enabled = false;
                 }
-                IntPtr intPtr = IntPtr.Zero;
                 // The search takes only the first top-level match by class and title; another
                 // window with the same title earlier in the order would hide this one.
-                intPtr = User32Dll.FindWindowEx(IntPtr.Zero, intPtr, IEResourceHelper.MessageBoxClass, IEResourceHelper.SaveWebpageDialogTitle);
-                if (intPtr != IntPtr.Zero)
+                IntPtr hWnd = User32Dll.FindWindowEx(IntPtr.Zero, IntPtr.Zero, IEResourceHelper.MessageBoxClass, IEResourceHelper.SaveWebpageDialogTitle);
+                // A same-titled dialog from another process is ignored.
+                if (hWnd != IntPtr.Zero && this.BelongsToBrowserProcess(hWnd))
                 {
-                    uint num = 0u;
-                    User32Dll.GetWindowThreadProcessId(this.MacroManager.WebBrowserHwnd, out num);
-                    uint num2 = 0u;
-                    User32Dll.GetWindowThreadProcessId(intPtr, out num2);
-                    // Both out values are process ids, so a same-titled dialog from another
-                    // process is ignored and polling continues.
-                    if (User32Dll.IsWindow(intPtr) && num2 == num)
-                    {
-                        this._timer.Enabled = false;
-                        this.OnSaveDialogShown(intPtr);
-                    }
+                    this._timer.Enabled = false;
+                    this.OnSaveDialogShown(hWnd);
                 }
             };
         }
@@ -112,6 +103,21 @@
             this._timer.Enabled = false;
         }
 
+        private bool BelongsToBrowserProcess(IntPtr hWnd)
+        {
+            uint browserProcessId = GetProcessId(this.MacroManager.WebBrowserHwnd);
+            uint windowProcessId = GetProcessId(hWnd);
+            // Checked after the lookups, so a window that has closed meanwhile is rejected.
+            return User32Dll.IsWindow(hWnd) && windowProcessId == browserProcessId;
+        }
+
+        private static uint GetProcessId(IntPtr hWnd)
+        {
+            uint processId = 0u;
+            User32Dll.GetWindowThreadProcessId(hWnd, out processId);
+            return processId;
+        }
+
         private void OnSaveDialogShown(IntPtr hWnd)
         {
             if (this.SaveDialogShown != null)
